In test mode, each bank account number in an invoice is replaced with 26 arbitrary digits. Such a number almost never passes the checks that a real Polish account number passes, so a test invoice can be rejected or flagged for its account by anything that verifies it, while the replacement NIP numbers are built to be valid. Replacement accounts should be well-formed Polish numbers with correct control digits, still 26 digits long and still the same for the same real account within one run. It should also be possible to ask whether a given account number is valid, as it already is for a NIP.

In test mode the send service passes the invoice through Apply, and every NrRB element there gets the output of Digits for the seed "account:" plus the real value, with a length of 26. Digits takes one HMAC byte per position and reduces it modulo 10. The result has the right length for a Polish account number and nothing else: no position in it is computed from the others. The identifiers are treated with more care, since Nip builds numbers with the same weights that IsValidNip checks.

A Polish account number carries two controls. The first two digits are the ISO 7064 check over the other 24, with the country code PL written as 2521. The next eight digits are the bank's settlement number, whose last digit is a weighted check over the preceding seven, with weights 3, 9, 7, 1, 3, 9, 7. Arbitrary digits meet the first control about once in 97 tries and the second about once in ten, so nearly every replacement produced today fails at least one of them. Whether a particular recipient verifies this is something I would still have to check, but a test document should not fail on a number that we invented ourselves.

A concrete draw shows the difference. Suppose the hash bytes reduce to 1, 2, 3, 4, 5, 6, 7 and then only zeros. The present lines return 12345670000000000000000000. Its settlement number is 34567000, whose weighted sum is 107, so the last digit should be 3 and is 0; the modulo 97 remainder is 69 where it has to be 1. With the new lines the same draw gives the bank digits 1234567, the sum 164 and the check digit 6. The 24-digit body is then 12345676 followed by sixteen zeros, its remainder with 252100 appended is 22, and 98 minus 22 gives 76. The result is 76123456760000000000000000, which passes both controls.

I considered repeating the draw until a number happens to be valid, much as Nip skips an attempt whose remainder is 10. That fits the NIP, where only a few attempts are lost, but here it would discard close to a thousand candidates for each one kept. Both controls can be computed directly from the free digits, so Account draws only 23 digits, inserts the bank check digit after the seventh and puts the two leading digits in front. No retry is needed, because 98 minus a remainder from 0 to 96 always lies between 2 and 98; the only care required is to pad it to two digits.

The modulo 97 step runs over 30 digits, which no built-in integer type up to 64 bits can hold. I fold it digit by digit, keeping the remainder below 97, so plain int arithmetic is enough and no new import is needed.

The seed stays "account:" plus the value as it stands in the document, so one account still maps to one replacement for as long as Key lives. An account written with spaces or with a country prefix still counts as a different text and gets a different replacement, and a foreign account still becomes a 26-digit Polish one. I leave both as they are, because the need here is validity and not matching.

IsValidAccount mirrors IsValidNip: it accepts null, requires exactly 26 ASCII digits and then tests both controls with the same helpers that Account uses. It refuses spaces and a PL prefix, and its summary says so. The purchase rules and the invoice print rely on IsValidNip, which I do not touch. The comment in Digits about covering 26 digits has to change to 23, and the opening description of the file has to name Account.

A test should pass a range of inputs through Account and assert that IsValidAccount holds, that the length is 26 and that a repeated call gives the same value. Since the check shares its helpers with the generator, the test also needs a fixed point independent of them: 76123456760000000000000000 must be accepted, while 12345670000000000000000000, the first number with one digit changed, and null must be refused. A last case should run Apply on an invoice with an NrRB and check that the written value is valid.

@@ -2,8 +2,9 @@
  * Masks an invoice XML document before it is sent in test mode. Party identifiers become generated
  * NIP numbers with valid check digits, addresses become fixed test lines, and names, line
  * descriptions and the footer become a short masked prefix; goods and amounts stay as they are.
- * Apply walks the parsed tree and calls Cut, BuyerNip and Digits. BuyerNip and Digits key an HMAC
- * with Key, and Nip builds numbers with the same weights that IsValidNip checks.
+ * Apply walks the parsed tree and calls Cut, BuyerNip and Account. BuyerNip and Digits key an HMAC
+ * with Key, and Nip builds numbers with the same weights that IsValidNip checks. Account turns the
+ * output of Digits into a Polish account number with the control digits that IsValidAccount checks.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -26,6 +27,13 @@
 
     // Wagi cyfr kontrolnych NIP-u.
     private static readonly int[] Weights = [6, 5, 7, 2, 3, 4, 5, 6, 7];
+
+    // Wagi pierwszych siedmiu cyfr numeru rozliczeniowego banku; ósma cyfra jest kontrolna.
+    private static readonly int[] BankWeights = [3, 9, 7, 1, 3, 9, 7];
+
+    // Kod kraju PL zapisany cyframi (P = 25, L = 21), potrzebny do sumy kontrolnej rachunku.
+    private const string AccountCountryDigits = "2521";
+
     public const string TestAddressLine1 = "ul. Testowa 1";
 
     public const string TestAddressLine2 = "00-001 Warszawa";
@@ -65,7 +73,7 @@
         foreach (var name in root.Descendants().Where(e => e.Name.LocalName is "P_7" or "P_7Z"))
             name.Value = Cut(name.Value);
         foreach (var account in root.Descendants(ns + "NrRB"))
-            account.Value = Digits("account:" + account.Value, 26);
+            account.Value = Account(account.Value);
         foreach (var extra in root.Descendants(ns + "DodatkowyOpis").Where(d => d.Element(ns + "NrWiersza") is not null).Elements(ns + "Wartosc")
             .Concat(root.Descendants(ns + "StopkaFaktury")))
             extra.Value = Cut(extra.Value);
@@ -120,10 +128,38 @@
         }
     }
 
+    /// <summary>
+    /// Replacement for a real account number: 26 digits in the Polish layout, that is two control
+    /// digits, the eight-digit bank settlement number and sixteen digits of the customer account.
+    /// </summary>
+    public static string Account(string realAccount)
+    {
+        // Only 23 digits are free; the bank check digit and the two leading digits follow from them.
+        var digits = Digits("account:" + realAccount, 23);
+        var body = digits[..7] + (char)('0' + BankCheckDigit(digits)) + digits[7..];
+        // The remainder is 0 to 96, so the control number is 2 to 98 and may need a leading zero.
+        var control = 98 - Mod97(body + AccountCountryDigits + "00");
+        return control.ToString("D2") + body;
+    }
+
+    /// <summary>
+    /// Expects the bare 26 digits: a number with spaces or with the PL prefix is not accepted.
+    /// </summary>
+    public static bool IsValidAccount(string? account) => account is { Length: 26 } && account.All(char.IsAsciiDigit)
+        && BankCheckDigit(account[2..]) == account[9] - '0'
+        && Mod97(account[2..] + AccountCountryDigits + account[..2]) == 1;
+
+    // Reads only the first seven digits of the text, one for each weight.
+    private static int BankCheckDigit(string digits) =>
+        (10 - BankWeights.Select((weight, i) => (digits[i] - '0') * weight).Sum() % 10) % 10;
+
+    // Digit by digit, because the whole number does not fit in an integer type.
+    private static int Mod97(string digits) => digits.Aggregate(0, (rest, digit) => (rest * 10 + (digit - '0')) % 97);
+
     private static string Digits(string seed, int length)
     {
         var hash = HMACSHA256.HashData(Key, Encoding.UTF8.GetBytes(seed));
-        // Each digit is one HMAC byte mod 10; the 32-byte hash covers all 26 account digits
+        // Each digit is one HMAC byte mod 10; the 32-byte hash covers the 23 free account digits
         // without wrapping.
         return new string(Enumerable.Range(0, length).Select(i => (char)('0' + hash[i % hash.Length] % 10)).ToArray());
     }
